The summary strip can copy LILA's read, but it offers no way to copy the deterministic findings digest by itself. With AI off, or before the first summary exists, the copy gesture is disabled although the counts are already on hand, so users without a provider have to retype them into a review or ticket. Let people copy the digest, with any coverage blockers listed, as Markdown whenever a digest and a clipboard are available, with its own short "Copied" confirmation that goes away if the digest changes. Copying the narrative must keep working as it does now.

The strip has exactly one copy gate today. CanCopyNarrative is CanExportNarrative combined with a clipboard being present, and CanExportNarrative is simply ShowNarrativeBody. The comment above it gives the reason: the export carries LILA's read, so there is nothing honest to put in it while AI is off or before the first summary exists. That reasoning is sound for the narrative, but it leaves the digest with no way out of the card.

The digest doesn't share that limitation. It is a deterministic count of findings, and whether one is on hand is a separate question from whether a model has written anything. Someone who never connects a provider still gets the numbers, and those numbers are what people usually paste into a review or a status message. Blocking them behind the narrative's gate is an accident of there being only one copy gesture.

The obvious shortcut is to loosen CanExportNarrative so the existing gesture falls back to the digest when there is no narrative. I don't want that. The name and tooltip of that gesture promise LILA's read, and silently putting something else on the clipboard would break the promise. Its doc comment also says it shares its gate with CanAskLilaAboutSummary, so loosening it risks offering a handoff with no summary behind it.

Another option is to add the digest line to the narrative's Markdown. That would change what existing users get from a command they already know, and it still wouldn't help with AI off, which is the main case. So the digest gets its own command, with its own gate, tooltip and confirmation, and the narrative path stays exactly as it is.

The gate, CanCopyDigest, is HasDigest and a non-null clipboard, and nothing about AI enters into it. The tooltip follows the same order of checks: a missing clipboard first, with the same sentence the narrative tooltip uses, then either what will be copied or a plain statement that no digest exists yet. I also narrow the comment on CanExportNarrative, since it says copy and export in general need a narrative, and that stops being true.

For the content, BuildDigestMarkdown writes a heading, then DigestText, then a bullet list of coverage blockers when there are any. The blockers matter because counts without them can read as a clean bill of health when part of the code was never analysed. BlockersToolTip already gives one line per blocker, with name, reason and a partial marker, and is null when there are none, so I build the bullets from it instead of formatting the same data twice.

Splitting that text on newlines does tie the export to the tooltip's layout, so I say so in the tooltip's doc comment. If a blocker's reason ever contains a line break, its remainder becomes a bullet of its own. That is slightly untidy but loses nothing, and I think it is better than having two formats drift apart.

Take a concrete case: AI is off, the digest line reads "12 findings · 2 critical · 3 of 5 files · 1 cross-source", and there is one blocker whose line is "Scanner B — not configured (partial)". Under the present lines CanCopyNarrative is false and nothing can be copied. Under the new ones CanCopyDigest is true, and the clipboard receives "## Findings digest", a blank line, the digest line, a blank line, "**Coverage blockers**", a blank line, and "- Scanner B — not configured (partial)", with no trailing newline.

With the same digest and no blockers, BlockersToolTip is null, so the text stops after the digest line and no empty section appears. With no digest at all, the gate is false and the builder returns an empty string. CopyDigestAsync checks the clipboard and HasDigest again before doing anything, because a command can be invoked after its last CanExecute answer has gone out of date.

The confirmation needs separate state. If both gestures shared CopyNarrativeFeedback, copying the digest would show "Copied" beside the narrative, and a change to the summary could wipe a label that describes something else. So there is a CopyDigestFeedback with its own token, and the delayed clear only acts if its token is still the latest. CopyFeedbackDuration is reused, and its comment, which speaks of the one inline confirmation, has to be corrected.

For invalidation I compare text instead of object identity. When the coordinator refreshes, the label goes only if BuildDigestMarkdown now gives something different from what was put on the clipboard. If the total moves from 12 to 13 findings the strings differ and the label is cleared at once. If a refresh arrives with the same numbers, or AI availability flips, the strings match and the label stays, which is right because the clipboard still holds the current digest. A digest that disappears gives an empty string and clears the label too.

One small window remains: if the digest changes while the clipboard write is still pending, the label appears for the version that was actually copied and lasts until the delay ends or the next refresh. It still tells the truth about the copy having happened, so I leave it alone. A failed write returns before any state is touched, so no confirmation appears.

RefreshFromCoordinator has to raise CanCopyDigest and CopyDigestToolTip and re-query the new command, otherwise a button bound before the first digest would stay grey after one arrives. The comment there counts three commands and has to say four. The constructor keeps its signature, so FindingsPanelViewModel goes on building the strip as it does today. The view still needs a control bound to the new command, and that belongs in the markup, not here.

Tests should pin down that the digest can be copied with AI off and with no summary, and that the narrative gesture stays disabled in both cases. They should check the exact Markdown with and without blockers, and that a missing clipboard or digest disables the command. With a controlled TimeProvider they should show the label clearing after CopyFeedbackDuration, vanishing early when the counts change, and surviving a refresh that leaves the digest text the same.

@@ -25,7 +25,7 @@
 /// </remarks>
 public sealed partial class FindingsSummaryStripViewModel : ObservableObject
 {
-    /// <summary>How long the chrome's one inline confirmation ("Copied") stays before quietly clearing.</summary>
+    /// <summary>How long each of the chrome's inline "Copied" confirmations stays before quietly clearing.</summary>
     internal static readonly TimeSpan CopyFeedbackDuration = FindingsPanelViewModel.CopyAllFeedbackDuration;
 
     internal const string AiUnavailableCopy =
@@ -87,6 +87,19 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasCopyNarrativeFeedback))]
     private string _copyNarrativeFeedback = string.Empty;
+
+    /// <summary>The inline "Copied" confirmation after "Copy digest" — kept apart from the narrative's so each label
+    /// only ever describes its own copy. Cleared by a token-guarded delay, or instantly when the digest changes.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCopyDigestFeedback))]
+    private string _copyDigestFeedback = string.Empty;
+
+    /// <summary>Rejects a late "Copied" clear from an earlier digest copy.</summary>
+    private int _copyDigestFeedbackToken;
+
+    /// <summary>The digest Markdown behind the live digest "Copied" label — compared by text, so a refresh that
+    /// leaves the digest unchanged keeps the label.</summary>
+    private string? _copiedDigest;
 
     public FindingsSummaryStripViewModel(
         IFindingsSummaryCoordinator coordinator,
@@ -213,7 +226,8 @@
         }
     }
 
-    /// <summary>One line per blocker (display name + reason, marked when partial) for the annotation's tooltip.
+    /// <summary>One line per blocker (display name + reason, marked when partial) for the annotation's tooltip;
+    /// <see cref="BuildDigestMarkdown"/> turns each line into a bullet.
     /// Null when <see cref="HasBlockers"/> is false so the tooltip reads nothing.</summary>
     public string? BlockersToolTip
     {
@@ -439,7 +453,7 @@
 
     public bool HasCopyNarrativeFeedback => CopyNarrativeFeedback.Length > 0;
 
-    /// <summary>Copy and export are offered only over a real narrative — the same gate as <see cref="CanAskLilaAboutSummary"/>
+    /// <summary>Narrative copy and export are offered only over a real narrative — the same gate as <see cref="CanAskLilaAboutSummary"/>
     /// (no narrative, or a narrative LILA never wrote): the export carries <i>LILA's</i> read, so there is
     /// nothing honest to put in it while AI is off or before the first summary exists.</summary>
     private bool CanExportNarrative => ShowNarrativeBody;
@@ -447,6 +461,28 @@
     /// <summary>Tracks <see cref="IClipboardService"/> availability — the chrome's copy gesture greys out, not
     /// disappears, when no clipboard is wired (headless tests, platforms without one).</summary>
     public bool CanCopyNarrative => CanExportNarrative && _clipboard is not null;
+
+    /// <summary>The digest is deterministic, so copying it needs only a digest and a clipboard — never a narrative
+    /// or an AI connection.</summary>
+    public bool CanCopyDigest => HasDigest && _clipboard is not null;
+
+    /// <summary>The digest copy's tooltip — names what it copies, or why it can't.</summary>
+    public string CopyDigestToolTip
+    {
+        get
+        {
+            if (_clipboard is null)
+            {
+                return "The clipboard is unavailable.";
+            }
+
+            return HasDigest
+                ? "Copy the findings digest — the counts and any coverage blockers — to the clipboard as Markdown"
+                : "Nothing to copy yet — there is no findings digest.";
+        }
+    }
+
+    public bool HasCopyDigestFeedback => CopyDigestFeedback.Length > 0;
 
     /// <summary>The chrome's copy-tooltip names exactly what it copies — LILA's read, with the coverage note and
     /// highlights riding along.</summary>
@@ -515,6 +551,60 @@
         }
     }
 
+    /// <summary>
+    /// Copies the deterministic digest to the clipboard as Markdown (<see cref="BuildDigestMarkdown"/>) and shows
+    /// its own short "Copied" confirmation. Works while AI is off and before any summary exists. Silent no-op when
+    /// there is no digest or the clipboard write fails.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCopyDigest))]
+    private async Task CopyDigestAsync(CancellationToken ct)
+    {
+        // CanExecute may be stale by the time this runs, so the gate is checked again here.
+        if (_clipboard is null || !HasDigest)
+        {
+            return;
+        }
+
+        var text = BuildDigestMarkdown();
+        if (!await _clipboard.SetTextAsync(text, ct).ConfigureAwait(true))
+        {
+            return;
+        }
+
+        // Only the copy still holding the latest token clears the label after the delay.
+        var token = ++_copyDigestFeedbackToken;
+        _copiedDigest = text;
+        CopyDigestFeedback = CopiedFeedbackCopy;
+        await Task.Delay(CopyFeedbackDuration, _clock, ct).ConfigureAwait(true);
+        if (token == _copyDigestFeedbackToken)
+        {
+            CopyDigestFeedback = string.Empty;
+        }
+    }
+
+    /// <summary>The digest as a Markdown block: a heading, the <see cref="DigestText"/> line and, when there are
+    /// any, one bullet per coverage blocker. Empty when no digest is on hand.</summary>
+    internal string BuildDigestMarkdown()
+    {
+        if (!HasDigest)
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder();
+        sb.Append("## Findings digest\n\n").Append(DigestText).Append('\n');
+        if (BlockersToolTip is { } blockers)
+        {
+            sb.Append("\n**Coverage blockers**\n\n");
+            foreach (var line in blockers.Split('\n'))
+            {
+                sb.Append("- ").Append(line).Append('\n');
+            }
+        }
+
+        return sb.ToString().TrimEnd('\n');
+    }
+
     /// <summary>The full copy/export data as a single Markdown block — deliberately structured and readable, not
     /// minified: the <c>## LILA's read</c> heading, one <c>_Written by LILA…_</c> provenance line carrying the
     /// generation time, then its caveat, top-level bullets (shown as-is) and indented runnable step/sub-bullet
@@ -644,6 +734,13 @@
         {
             _copyFeedbackToken++;
             CopyNarrativeFeedback = string.Empty;
+        }
+
+        // The digest's label follows the copied text instead: it goes only when the digest now reads differently.
+        if (HasCopyDigestFeedback && !string.Equals(BuildDigestMarkdown(), _copiedDigest, StringComparison.Ordinal))
+        {
+            _copyDigestFeedbackToken++;
+            CopyDigestFeedback = string.Empty;
         }
 
         OnPropertyChanged(nameof(State));
@@ -676,10 +773,13 @@
         OnPropertyChanged(nameof(StaleChipText));
         OnPropertyChanged(nameof(FailureText));
         OnPropertyChanged(nameof(RefreshToolTip));
-        // The three commands poll their CanExecute gates, so they must be re-queried after every
+        OnPropertyChanged(nameof(CanCopyDigest));
+        OnPropertyChanged(nameof(CopyDigestToolTip));
+        // The four commands poll their CanExecute gates, so they must be re-queried after every
         // coordinator or availability change.
         RefreshSummaryCommand.NotifyCanExecuteChanged();
         CopyNarrativeCommand.NotifyCanExecuteChanged();
+        CopyDigestCommand.NotifyCanExecuteChanged();
         AskLilaAboutSummaryCommand.NotifyCanExecuteChanged();
     }
 
